Speech captured while a live voice session is still connecting is lost. Audio handed to the transport during the handshake is silently discarded, so someone who starts talking straight away has their opening words cut off, and the service may answer half a sentence.

Audio that arrives during a connect should reach the service in order, after the session setup and ahead of later audio. Keep only about the most recent three seconds. Discard it if the connect fails or the session is closed. It is fine for connecting to finish only once that speech has been sent.

The gap sits in ConnectAsync. The field `_ws` is null from the initial CloseAsync until `ws.ConnectAsync(url, ct)` returns, and the comment there already says what that means: with `_ws` null, sends are dropped. That is sensible after a failed connect, but it also covers the whole of a successful handshake. SendAudioAsync does nothing except reject empty input before it starts chunking, so it has no notion of a connection being on its way.

There is a smaller awkwardness just after. Once `_ws` is assigned, the setup message has still to be sent, and audio from another caller could get in front of it. The service would then receive sound before it has its voice and instructions. Whatever I do for the handshake should cover this window too, so the right end point is the completed setup message, not the open socket.

I want to hold the audio inside the transport. Making the capture side wait would spread the knowledge to every caller, and only the transport knows when setup is done. A switch on the class is of little use either: callers obtain it from a factory typed as `ILiveVoiceTransport`, so a property on the concrete class would not reach them without a cast. The behaviour should simply be there. Whether capture really starts before ConnectAsync completes still has to be checked on the calling side; if it does not, the queue stays empty and costs nothing.

The state is a nullable queue of raw buffers plus a byte count, under a small lock. A non-null queue means a connect is under way and audio must be held; null means send directly. I open it just before the socket connect, after the lease and session checks, so a missing credential never leaves it open. I keep PCM and not encoded JSON, because that lets held audio go through the same chunking and codec choice as live audio. Each buffer has to be copied, since a caller may reuse its memory once SendAudioAsync returns.

Ordering is the part that needs care. While the backlog is going out, new audio keeps arriving, and sending it directly would let it overtake older sound. So the queue stays open during the drain and new buffers join its end. Only when the drain finds it empty does it set the field to null, under the same lock that the holding side takes. By then the last held buffer has been awaited, so the next live buffer can only follow it.

The backlog must be bounded, as a slow handshake could otherwise pile up audio without end. I take three seconds at 24,000 samples of two bytes, which is 144,000 bytes; the sample format is my inference from the `pcm24k` name, where the existing 4800-byte chunk would be a tenth of a second. Past the bound the oldest buffers go first, because what remains then runs on into the live audio without a hole. A single buffer larger than the bound is still kept whole, after everything older has been dropped.

Take two buffers of 4800 bytes that arrive during the handshake. Under the present code both vanish and the service hears nothing until a later call. With the queue, 9600 bytes are held and go out as two append messages right after the setup message. With forty such buffers, 192,000 bytes in all, the thirtieth brings the count to exactly 144,000 and still fits; each one after that pushes out the oldest, so the first ten are lost and the last thirty are sent.

Failure paths have to empty the queue, or audio would go on being held with nobody to drain it. That applies when the socket connect throws, when the setup message throws, and when the drain itself throws. CloseAsync drops it too, so speech from an abandoned attempt cannot leak into the next one. If a close lands in the middle of a drain, the loop sees a null queue and returns.

I start the receive loop before draining, so server events are read while the backlog goes out. The drain is awaited within ConnectAsync, which means connecting can take a little longer and a send error in the backlog surfaces there as an exception. I prefer that to an unobserved background task, since the setup message already fails in the same way. Control messages are not held: a stale control request is probably worse than a missing one, and the need here is speech.

A test against a local socket server should pin down that audio passed in before the handshake completes arrives after the setup message and in order, that audio added during the drain follows it, that the oldest buffers go beyond 144,000 bytes, and that a failed or closed attempt leaves nothing for the next session. It should also overwrite the caller's buffer after the call, to prove the copy.

@@ -5,7 +5,8 @@
  * engine, which then picks the codec for every send and parse until the next connect. Sends from
  * SendAudioAsync and SendControlAsync pass through a one-slot semaphore, so their frames never
  * interleave on the socket. CloseAsync cancels the loop and closes the socket, and DisposeAsync
- * also releases the semaphore.
+ * also releases the semaphore. Audio that arrives while a connect is under way is held, up to a
+ * limit, and sent right after the setup message.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -29,6 +30,15 @@
     /// messages from other callers wait here in turn.
     /// </summary>
     readonly SemaphoreSlim _sendGate = new(1, 1);
+    /// <summary>Three seconds of 24 kHz 16-bit mono audio.</summary>
+    const int MaxHeldAudioBytes = 3 * 24_000 * 2;
+    readonly object _heldLock = new();
+    /// <summary>
+    /// Audio that arrived during a connect, oldest first. Null means audio goes straight to the
+    /// socket; guarded by _heldLock together with _heldBytes.
+    /// </summary>
+    Queue<byte[]>? _heldAudio;
+    int _heldBytes;
 
     public event Action<LiveServerEvent>? EventReceived;
 
@@ -62,10 +72,13 @@
             ws.Options.SetRequestHeader("OpenAI-Beta", "realtime=v1");
         }
 
+        // From here until the session is set up, SendAudioAsync holds audio instead of losing it.
+        lock (_heldLock) { _heldAudio = new Queue<byte[]>(); _heldBytes = 0; }
+
         // If the connect fails, the new socket is disposed and _ws stays null from the earlier
         // CloseAsync, so later sends are dropped.
         try { await ws.ConnectAsync(url, ct); }
-        catch { ws.Dispose(); throw; }
+        catch { DropHeldAudio(); ws.Dispose(); throw; }
         _ws = ws;
         _rxCts = new CancellationTokenSource();
 
@@ -73,15 +86,58 @@
         var first = engine == TalkEngine.GrokLive
             ? GrokLiveWire.SessionUpdate(voice, instructions)
             : LiveVoiceWire.SessionUpdate(voice, instructions);
-        await SendControlAsync(first, ct);
-        // The loop runs unawaited and reports its end through EventReceived. It receives the
-        // socket as an argument, so it keeps reading that socket even after _ws is replaced.
-        _ = ReceiveLoopAsync(ws, _rxCts.Token);
+        try
+        {
+            await SendControlAsync(first, ct);
+            // The loop runs unawaited and reports its end through EventReceived. It receives the
+            // socket as an argument, so it keeps reading that socket even after _ws is replaced.
+            _ = ReceiveLoopAsync(ws, _rxCts.Token);
+            await SendHeldAudioAsync(ct);
+        }
+        catch { DropHeldAudio(); throw; }
     }
 
     public async Task SendAudioAsync(ReadOnlyMemory<byte> pcm24k, CancellationToken ct = default)
     {
-        if (pcm24k.IsEmpty) return;
+        if (pcm24k.IsEmpty || TryHoldAudio(pcm24k)) return;
+        await SendPcmAsync(pcm24k, ct);
+    }
+
+    bool TryHoldAudio(ReadOnlyMemory<byte> pcm24k)
+    {
+        lock (_heldLock)
+        {
+            if (_heldAudio is null) return false;
+            // Past the limit the oldest audio goes first, so the rest runs on into live audio.
+            while (_heldBytes + pcm24k.Length > MaxHeldAudioBytes && _heldAudio.TryDequeue(out var oldest))
+                _heldBytes -= oldest.Length;
+            // Copied, because the caller may reuse its buffer once SendAudioAsync returns.
+            _heldAudio.Enqueue(pcm24k.ToArray());
+            _heldBytes += pcm24k.Length;
+            return true;
+        }
+    }
+
+    async Task SendHeldAudioAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            byte[]? pcm;
+            lock (_heldLock)
+            {
+                if (_heldAudio is null) return;
+                // Holding ends only once the queue is empty, so new audio cannot overtake it.
+                if (!_heldAudio.TryDequeue(out pcm)) { _heldAudio = null; return; }
+                _heldBytes -= pcm.Length;
+            }
+            await SendPcmAsync(pcm, ct);
+        }
+    }
+
+    void DropHeldAudio() { lock (_heldLock) _heldAudio = null; }
+
+    async Task SendPcmAsync(ReadOnlyMemory<byte> pcm24k, CancellationToken ct)
+    {
         // ChunkPcm splits the audio into pieces of up to chunkBytes, and each piece is sent as its
         // own append message through the send gate.
         foreach (var chunk in LiveVoiceWire.ChunkPcm(pcm24k.Span, chunkBytes: 4800))
@@ -154,6 +210,7 @@
 
     public async Task CloseAsync(CancellationToken ct = default)
     {
+        DropHeldAudio();
         // The receive loop is cancelled before the socket closes. Nulling both fields makes later
         // sends no-ops and makes a second CloseAsync return early.
         _rxCts?.Cancel();
